When a key cannot be parsed, the error text gives almost nothing to work with. A wrong element is reported as a bare decimal tag number, with no word on what was found or where. An unsupported version, a bad length, a cut-off key and a non-RSA key each get a fixed phrase, and an empty BIT STRING is wrongly blamed on unused bits. Each message should say what was expected, what the key holds instead and the byte offset concerned, using ASN.1 names where known. Which keys are accepted, and the exception type, must stay as they are.

The parser rejects malformed keys in the right places, but the texts it raises are hard to use. The mismatch in ReadHeader appends the expected tag to a string, and since the tag is a byte it comes out in decimal. Somebody who looks at the key in a hex viewer sees 0x30 and reads "expected tag 48" in the error. The byte that was actually there is known at that moment and is thrown away, and so is the position.

The most likely mistake shows this well. CryptoManager feeds public and private keys from separate strings into ParseRSAPublicKey and ParseRSAPrivateKey, so swapping the two is easy. Take a PKCS#8 private key beginning 30 82 04 BD 02 01 00, handed to the public key method. The outer header is four bytes long and reads fine, then a SEQUENCE is wanted where the version INTEGER sits. Today the text is "Invalid ASN.1 key: expected tag 48". With the new wording it is "Invalid ASN.1 key: expected SEQUENCE 0x30 but found INTEGER 0x02 (byte offset 4)", which points at the swap almost directly. This assumes the tag constants in AsnKeyBuilder hold the standard DER values, as they probably do.

The same condition in ReadHeader also covers a second case: fewer than two bytes remaining. A key that stops right after a correct tag byte gets told that this very tag was expected, which is misleading because the tag is there. I want those two causes separated, with the room check first, because the byte comparison is only safe once the position is known to be inside the array. An empty key then says that it ends before a complete SEQUENCE header, at offset 0.

The BIT STRING check has the same flaw of one text for two causes. If the contents are empty there is no unused-bits byte at all, yet the message complains about unused bits. Splitting the condition lets the empty case say so, and lets the other case give the count it read. The order has to stay as it is now, emptiness before the read, since an empty BIT STRING at the very end of the key leaves the position equal to the array length.

For lengths, "bad length" covers an unsupported number of length bytes as well as a key that stops in the middle of them. The accepted range remains one to three bytes. A first length byte of 0x80 gives a count of 0, which the new text reports as a length taking 0 bytes where 1 to 3 are expected. A key that stops while its length bytes are being read gets its own sentence, because the remedy is different: that one is probably a bad copy, the other an encoding this parser does not take.

Truncated contents are the case where numbers help most. For the five bytes 30 0A 02 01 00 the header claims ten bytes of contents and the position stands at 2, so three remain. The present result is "Invalid ASN.1 key: truncated". The new one is "Invalid ASN.1 key: truncated, SEQUENCE 0x30 claims 10 bytes but 3 remain (byte offset 0)". I report the offset of the element's tag rather than that of its contents, so every ReadHeader message points at the start of the element it names.

That choice means remembering the position on entry to ReadHeader, because it moves forward before the later checks run. ReadAlgorithmIdentifier and ReadVersion need the same treatment: by the time they judge what they read, ReadContents or ReadInteger has already moved past it. ReadVersion serves both the outer and the inner structure of a private key, so the offset is also the only thing that tells which of the two versions was refused.

For a key of another algorithm, the useful fact is which algorithm it is. I print the raw OID bytes in hex through BitConverter rather than converting them to dotted notation, since a decoder for base-128 arcs is more code than an error text deserves, and the hex can be looked up or found in a dump. The two identical throws, one for the length and one for a differing byte, become a single one after the comparison. The length test still guards the indexing, because the loop does not run once it has failed. An empty OID simply prints no bytes.

The version needs more restraint. Printing whatever was read sounds natural, but if somebody passes a bare SEQUENCE of modulus and exponent to the private key method, the first INTEGER is the modulus, and the message would fill with a few hundred bytes of hex. So a value that is not exactly one byte is described only by its length, and a one-byte value is printed as a number. A version of 1 therefore reads "unsupported version 1, expected 0".

I considered just enriching each string on the spot, but the prefix and the offset suffix would then be repeated at every throw and would soon drift apart. One small private method that builds the exception keeps them uniform, and returning it instead of throwing inside leaves the throw statement visible, so the compiler still understands the control flow. A second one turns a tag into text. It compares with the AsnKeyBuilder constants in plain ifs, because a switch would require them to be compile-time constants. Tags outside those five, such as NULL, appear as "tag 0x05".

What does not move is the set of accepted inputs. Every condition is either the same or divided into parts that together cover the same cases, and the type is still CryptographicException with the same opening words. A caller notices only the rest of the text. Whether anything compares these messages literally still has to be checked; I think it unlikely, given how little they say.

Tests should pin the full texts for the swapped private key, the five-byte truncated sample, an empty BIT STRING against one with a nonzero count, a lone 0x30 byte, a 0x80 length and a foreign OID. A valid public key and a valid private key belong beside them, compared value by value, to prove that the divided conditions reject nothing new.

@@ -32,9 +32,13 @@
             ReadHeader(AsnKeyBuilder.TagSequence);
             ReadAlgorithmIdentifier();
             int bitStringEnd = ReadHeader(AsnKeyBuilder.TagBitString);
-            if (position >= bitStringEnd || data[position] != 0)
-            {
-                throw new CryptographicException("Invalid ASN.1 key: unexpected unused bits");
+            if (position >= bitStringEnd)
+            {
+                throw Invalid("the BIT STRING is empty", position);
+            }
+            if (data[position] != 0)
+            {
+                throw Invalid("unused bit count is " + data[position] + ", expected 0", position);
             }
             position++;
             ReadHeader(AsnKeyBuilder.TagSequence);
@@ -77,27 +81,32 @@
         private void ReadAlgorithmIdentifier()
         {
             int end = ReadHeader(AsnKeyBuilder.TagSequence);
+            int offset = position;
             byte[] oid = ReadContents(AsnKeyBuilder.TagOid);
-            if (oid.Length != AsnKeyBuilder.RsaEncryptionOid.Length)
-            {
-                throw new CryptographicException("Invalid ASN.1 key: not an RSA key");
-            }
-            for (int i = 0; i < oid.Length; i++)
-            {
-                if (oid[i] != AsnKeyBuilder.RsaEncryptionOid[i])
-                {
-                    throw new CryptographicException("Invalid ASN.1 key: not an RSA key");
-                }
+            bool isRsa = oid.Length == AsnKeyBuilder.RsaEncryptionOid.Length;
+            for (int i = 0; isRsa && i < oid.Length; i++)
+            {
+                isRsa = oid[i] == AsnKeyBuilder.RsaEncryptionOid[i];
+            }
+            if (!isRsa)
+            {
+                throw Invalid("not an RSA key, algorithm OID bytes: " + BitConverter.ToString(oid), offset);
             }
             position = end; // skip the NULL parameters
         }
 
         private void ReadVersion()
         {
+            int offset = position;
             byte[] version = ReadInteger(0);
-            if (version.Length != 1 || version[0] != 0)
-            {
-                throw new CryptographicException("Invalid ASN.1 key: unsupported version");
+            if (version.Length != 1)
+            {
+                // may be a key value in the wrong place, so only its size is told
+                throw Invalid("version takes " + version.Length + " bytes, expected 1", offset);
+            }
+            if (version[0] != 0)
+            {
+                throw Invalid("unsupported version " + version[0] + ", expected 0", offset);
             }
         }
 
@@ -122,6 +131,28 @@
             byte[] value = new byte[length];
             Array.Copy(contents, start, value, length - count, count);
             return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a problem found at the given offset in the decoded key
+        /// </summary>
+        private static CryptographicException Invalid(string problem, int offset)
+        {
+            return new CryptographicException("Invalid ASN.1 key: " + problem + " (byte offset " + offset + ")");
+        }
+
+        /// <summary>
+        /// The ASN.1 name of the tag, if it is one that RSA keys use here, and its value in hex
+        /// </summary>
+        private static string DescribeTag(byte tag)
+        {
+            string name = "tag";
+            if (tag == AsnKeyBuilder.TagSequence) { name = "SEQUENCE"; }
+            else if (tag == AsnKeyBuilder.TagInteger) { name = "INTEGER"; }
+            else if (tag == AsnKeyBuilder.TagBitString) { name = "BIT STRING"; }
+            else if (tag == AsnKeyBuilder.TagOctetString) { name = "OCTET STRING"; }
+            else if (tag == AsnKeyBuilder.TagOid) { name = "OBJECT IDENTIFIER"; }
+            return name + " 0x" + tag.ToString("X2");
         }
 
         private byte[] ReadContents(byte tag)
@@ -139,9 +170,14 @@
         /// <returns>The end of the contents</returns>
         private int ReadHeader(byte tag)
         {
-            if (position + 2 > data.Length || data[position] != tag)
-            {
-                throw new CryptographicException("Invalid ASN.1 key: expected tag " + tag);
+            int offset = position;
+            if (position + 2 > data.Length)
+            {
+                throw Invalid("key ends before a complete " + DescribeTag(tag) + " header", offset);
+            }
+            if (data[position] != tag)
+            {
+                throw Invalid("expected " + DescribeTag(tag) + " but found " + DescribeTag(data[position]), offset);
             }
             position++;
 
@@ -149,9 +185,13 @@
             if (length >= 0x80)
             {
                 int count = length & 0x7F;
-                if (count < 1 || count > 3 || position + count > data.Length)
+                if (count < 1 || count > 3)
                 {
-                    throw new CryptographicException("Invalid ASN.1 key: bad length");
+                    throw Invalid("length of " + DescribeTag(tag) + " takes " + count + " bytes, expected 1 to 3", offset);
+                }
+                if (position + count > data.Length)
+                {
+                    throw Invalid("key ends within the length of " + DescribeTag(tag), offset);
                 }
                 length = 0;
                 for (int i = 0; i < count; i++)
@@ -162,7 +202,8 @@
 
             if (position + length > data.Length)
             {
-                throw new CryptographicException("Invalid ASN.1 key: truncated");
+                throw Invalid("truncated, " + DescribeTag(tag) + " claims " + length + " bytes but "
+                    + (data.Length - position) + " remain", offset);
             }
             return position + length;
         }
